The Bollinger Bands plotter assumes that every band value has a usable position on the axes. When a value is NaN, or converts to a non-finite coordinate, that coordinate still goes into the line being drawn and into the hit-test areas, so what appears on screen is left to the render engine. Such a point should leave a gap in its own band, with the line resuming after it, and should not be hit-testable. The other bands should stay whole unless the X position itself is unusable. Series with only finite positions must plot and hit-test as they do today.

At the moment the loop converts each band value with ay.Convert, stores the result, and registers a CircleArea at that position without asking whether the position is a real number. Once the loop ends, the complete lists go into one LinesArea per band and, as arrays, into one engine.DrawLines call per band. Nothing between the conversion and those calls looks at the coordinates, so one bad value travels all the way to the hit tester and the render engine.

A NaN in a band is an ordinary thing to meet: a source series with a missing price probably produces one for each averaging window that covers the hole. An axis conversion can probably also give a non-finite result for a finite input, for example a lower band at or below zero on a logarithmic axis. In both cases the plotter hands over a polyline with a vertex that cannot be placed, and the outcome depends on how each engine treats such a vertex. That choice belongs here, because this code is what knows that the three arrays are bands and that a hole in one of them means a gap.

I want to test the converted coordinates, not the raw values. The converted pair is what CircleArea, LinesArea and DrawLines consume, so one check on it covers a NaN in the data, a bad X, and a value that the axis cannot place. This relies on Convert letting NaN through instead of turning it into some finite number. Plain arithmetic does that, and it is probably what the axis uses, but it is worth confirming against the axis implementation.

The simplest alternative would be to leave bad points out of the lists altogether. That is wrong for two reasons. The line would then join the neighbours on either side of the hole and suggest data that does not exist. It would also upset the alignment, since the loop reads x[i] and y1[i] by the same counter that reads yvals1[i]. So I keep all the lists at full length and only decide afterwards which stretches of them are usable. Stopping at the first bad value is no better, as it would throw away good points after it.

The bands have to be judged separately. They share x, but a missing upper value says nothing about the middle one, so each band gets its own stretches from its own Y list. A non-finite X is different: it is part of the pair for all three bands, so all three break at that place, which is correct because none of them can be drawn there.

Take upper positions 40, 42, NaN, 45, 44 at X positions 0 to 4. Today this registers five circles, one of them centred on NaN, then one line area with five entries, and makes one DrawLines call with five-element arrays containing the NaN. With the new logic the third circle is not registered. The scan finds a stretch starting at 0 with two points and another starting at 3 with two points, so there are two line areas and two DrawLines calls, and no non-finite number reaches either consumer.

Now take the same band with 43 in place of the NaN. Every pair passes the check, the scan closes a single stretch starting at 0 with five points, and GetRange over that stretch gives lists with the same contents as the full ones. The result is five circles, one line area and one DrawLines call, with the same values as today. The order is kept too: point areas go in first, then the line areas for upper, middle and lower, and drawing still happens inside the existing clip rectangle.

The ends of the scan need some care. Leading bad values must not create an empty stretch, and a stretch that runs to the last point must still be closed, so the loop goes one step past the end and only records a stretch with at least one point. A band with no usable point at all yields nothing, so it makes no draw call, while the other bands carry on as normal.

A lone good point between two gaps gives a stretch of length one. I pass it on unchanged, since a series of just one point already reaches LinesArea and DrawLines in that form, and treating it specially would alter that case as well. No line can be seen there, but its circle stays registered, so the point can still be hit. Whether every engine accepts a one-point array should be checked, although the question exists already.

Tests should use a recording engine and inspect the calls. They should pin down a gap in the middle of one band with the other two intact, gaps at the start and at the end, a band made only of NaN, a non-finite X that breaks all three bands, and a fully finite series that still makes exactly three DrawLines calls. They should also check that a point after a gap keeps its data index in its tag, because the DataPoint is still built from the same index as before.

@@ -1,7 +1,8 @@
 /*
- * Draws the upper, middle and lower lines of a Bollinger Bands series and registers every point
- * and every line for hit testing. The band arrays can be shorter than the source data, so each
- * point's index is offset to line up with the tail of the original series.
+ * Draws the upper, middle and lower lines of a Bollinger Bands series and registers their points
+ * and lines for hit testing. The band arrays can be shorter than the source data, so each
+ * point's index is offset to line up with the tail of the original series. A point without a
+ * finite position on the axes leaves a gap in its band and is not registered.
  */
 using System;
 using System.Collections.Generic;
@@ -59,39 +60,79 @@
                 // prepare Upper band render data
                 y1.Add(ay.Convert(yvals1[i]));
                 var pt = new DataPoint(si, index, xv, yvals1[i]);
-                // Each point is hit-testable within a circle of half the stroke thickness, tagged
-                // with its data point.
+                // Each point with a finite position is hit-testable within a circle of half the
+                // stroke thickness, tagged with its data point.
                 IHitArea area = new CircleArea(new _Point(x[i], y1[i]), 0.5*strokeThickness);
                 area.Tag = pt;
-                HitTester.Add(area, si);
+                if (HasPosition(x[i], y1[i]))
+                    HitTester.Add(area, si);
 
                 // prepare Middle band render data
                 y2.Add(ay.Convert(yvals2[i]));
                 pt = new DataPoint(si, index, xv, yvals2[i]);
                 area = new CircleArea(new _Point(x[i], y2[i]), 0.5*strokeThickness);
                 area.Tag = pt;
-                HitTester.Add(area, si);
+                if (HasPosition(x[i], y2[i]))
+                    HitTester.Add(area, si);
 
                 // prepare Lower band render data
                 y3.Add(ay.Convert(yvals3[i]));
                 pt = new DataPoint(si, index, xv, yvals3[i]);
                 area = new CircleArea(new _Point(x[i], y3[i]), 0.5*strokeThickness);
                 area.Tag = pt;
-                HitTester.Add(area, si);
+                if (HasPosition(x[i], y3[i]))
+                    HitTester.Add(area, si);
             }
 
-            // Whole-line hit areas are added after the per-point areas for the same series.
-            HitTester.Add(new LinesArea(x, y1), si);
-            HitTester.Add(new LinesArea(x, y2), si);
-            HitTester.Add(new LinesArea(x, y3), si);
+            // Line hit areas are added after the per-point areas for the same series, one for
+            // each unbroken stretch of a band.
+            AddBandAreas(x, y1, si);
+            AddBandAreas(x, y2, si);
+            AddBandAreas(x, y3, si);
 
             // Drawing is clipped to the axes' plot area, and the clip is reset afterwards so later
             // drawing is not affected.
             engine.SetClipRect(GetClipRect(ax, ay));
-            engine.DrawLines(x.ToArray(), y1.ToArray());
-            engine.DrawLines(x.ToArray(), y2.ToArray());
-            engine.DrawLines(x.ToArray(), y3.ToArray());
+            DrawBand(engine, x, y1);
+            DrawBand(engine, x, y2);
+            DrawBand(engine, x, y3);
             engine.SetClipRect(null);
+        }
+
+        private void AddBandAreas(List<double> x, List<double> y, int si)
+        {
+            foreach (var run in GetBandRuns(x, y))
+                HitTester.Add(new LinesArea(x.GetRange(run[0], run[1]), y.GetRange(run[0], run[1])), si);
+        }
+
+        private static void DrawBand(IRenderEngine engine, List<double> x, List<double> y)
+        {
+            foreach (var run in GetBandRuns(x, y))
+                engine.DrawLines(x.GetRange(run[0], run[1]).ToArray(), y.GetRange(run[0], run[1]).ToArray());
+        }
+
+        // Finds the unbroken stretches of a band, each given as its start index and point count.
+        private static List<int[]> GetBandRuns(List<double> x, List<double> y)
+        {
+            var runs = new List<int[]>();
+            var start = 0;
+            // The extra step past the last point closes a stretch that reaches the end.
+            for (var i = 0; i <= x.Count; i++)
+            {
+                if (i < x.Count && HasPosition(x[i], y[i]))
+                    continue;
+                if (i > start)
+                    runs.Add(new int[] { start, i - start });
+                start = i + 1;
+            }
+            return runs;
+        }
+
+        // Tests converted coordinates, so values that an axis cannot place count as gaps too.
+        private static bool HasPosition(double x, double y)
+        {
+            return !double.IsNaN(x) && !double.IsInfinity(x)
+                && !double.IsNaN(y) && !double.IsInfinity(y);
         }
     }
 }
